When a sync is requested while another one is still running, the request is simply dropped: the caller gets back the running sync and nothing more happens. Anything that changes during that sync is not uploaded until something else triggers a new one. This includes the user moving to another item, which changes `CurrentItemId`. A request that arrives mid-sync should lead to one more pass once the current sync ends. Several such requests should share that single pass. Waiting on the returned task, or on `Running`, should cover the extra pass. Sign-out should cancel a pass that is still pending.

Today `RunSynchronizeAsync` is a single expression. If `Running.IsCompleted`, it starts `SynchronizeAsync` and stores the task in `Running`. Otherwise it returns the task that is already running. That gives "one sync at a time", but it also throws away every request that arrives during a sync. `SynchronizeAsync` reads `CurrentItemId` once, before the background upload and download start. Suppose the asset list sets `CurrentItemId` to a new position and something asks for a sync while the previous one is still in `Task.Run`. The new item then waits until some later trigger, such as login or initialization. Data written during a sync misses the current pass and is skipped as well.

Here is an example. Call A starts with `CurrentItemId` 3. During it, `CurrentItemId` becomes 5 and call B arrives. Under the present lines B gets A's task, A uploads and downloads for 3, and nothing runs for 5 until some later call. Under the new lines B marks a follow-up and gets the same task. After A's pass ends, a second pass reads `CurrentItemId` afresh and syncs 5, and only then does the task complete. If B, C and D all arrive during A, there is still exactly one extra pass, because the request is a flag rather than a queue.

One option is to chain a new `SynchronizeAsync` onto the running task for each call. That would run one pass per request, which is wasteful, and it would break the promise that callers awaiting `Running`, as the launcher does, wait for everything in flight. I prefer a loop method that owns `Running`. It runs a pass, then checks under a lock whether a follow-up was requested. If one was, it clears the flag and goes round again. If not, it marks itself inactive and ends. `RunSynchronizeAsync` takes the same lock. When a loop is active it sets the flag and returns `Running`. Otherwise it starts a new loop.

The lock matters because of a race. Without it, the loop could decide there is no follow-up, and a caller could then set the flag and be handed a task that is about to complete without doing the pass. The continuation after `await SynchronizeAsync()` may run on a pool thread in tests, while calls come from the UI thread on the device. For the same reason I track activity with a separate `_active` bool instead of `Running.IsCompleted`. The loop clears `_active` inside the lock at the moment it decides to stop, while the task only completes slightly later.

The loop is started while the lock is held. It runs synchronously up to its first real await. With no network, `SynchronizeAsync` returns at once, so the loop takes the lock again on the same thread. The lock is reentrant, so it sees no follow-up, clears `_active` and finishes. `Running` then receives an already completed task, as today.

Exceptions need care. `SynchronizeAsync` catches everything from the upload, the download and the save, but `GetNetworkState` is called outside that try. Today, if it throws, `Running` faults, and the next call starts a fresh sync because a faulted task counts as completed. To keep that, the loop catches, resets `_active` and the follow-up flag under the lock, and rethrows. I cannot use a finally block: after a normal return, a new loop may already have set `_active` again, and a late reset would clobber it.

`Dispose` is used at sign-out and drops the instance. A follow-up pass after that would sync on behalf of a user who has gone, so `Dispose` clears the pending flag under the lock. A pass already inside `Task.Run` still finishes, as it does now. The class summary and the comments on `Running` and `RunSynchronizeAsync` describe the old drop-the-request behaviour, so they have to say what happens now.

A test should start a sync against a wrapper that blocks in `UploadSync`. While it is blocked, the test should change `CurrentItemId` and call `RunSynchronizeAsync` several times, then release the wrapper. It should check that the wrapper saw two passes, the second with the new item id, and that every returned task is the same one and completes only after the second pass. A second test should call `Dispose` during the first pass and check that no second pass follows.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// Runs one sync at a time: upload, then download, through AppSettings.SyncWrapper on a
-    /// background thread, and records the sync date when the download succeeded.
+    /// background thread, and records the sync date when the download succeeded. A request that
+    /// arrives while a sync runs is not lost: it causes one more pass once the current one ends.
     /// </summary>
     public class SyncService : IDisposable
     {
         static SyncService _instance;
+
+        readonly object _gate = new object();
+        bool _active;
+        bool _followUpRequested;
 
         public static SyncService Instance => _instance ?? (_instance = new SyncService());
 
@@ -21,14 +26,58 @@
         public int? CurrentItemId { get; set; }
 
         /// <summary>
-        /// The sync that runs now, or the last one (completed); callers may wait for it.
+        /// The sync that runs now, including any follow-up pass asked for while it ran, or the
+        /// last one (completed); callers may wait for it.
         /// </summary>
         public Task Running { get; private set; } = Task.CompletedTask;
 
         /// <summary>
-        /// Does nothing without a network; while a sync is running it hands back that one.
+        /// Does nothing without a network. While a sync is running, asks for one more pass once it
+        /// ends (several such calls share that single pass) and hands back the running task, which
+        /// completes only after that pass.
         /// </summary>
-        public Task RunSynchronizeAsync() => Running.IsCompleted ? Running = SynchronizeAsync() : Running;
+        public Task RunSynchronizeAsync()
+        {
+            lock (_gate)
+            {
+                if (_active)
+                {
+                    _followUpRequested = true;
+                    return Running;
+                }
+                _active = true;
+                return Running = SynchronizeLoopAsync();
+            }
+        }
+
+        async Task SynchronizeLoopAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    await SynchronizeAsync();
+                    lock (_gate)
+                    {
+                        if (!_followUpRequested)
+                        {
+                            _active = false;
+                            return;
+                        }
+                        _followUpRequested = false;
+                    }
+                }
+            }
+            catch
+            {
+                lock (_gate)
+                {
+                    _active = false;
+                    _followUpRequested = false;
+                }
+                throw;
+            }
+        }
 
         async Task SynchronizeAsync()
         {
@@ -64,6 +113,8 @@
         {
             if (_instance == this)
                 _instance = null;
+            lock (_gate)
+                _followUpRequested = false;
             CurrentItemId = null;
         }
     }
